ISR payments converted from DTA 826 records always get "CH" as the creditor country, whatever the caller knows about the beneficiary. A beneficiary whose address lies in Liechtenstein or elsewhere therefore ends up with a wrong country in the generated credit transfer, and nothing can be done about it short of editing the converter. Callers should be able to name the creditor country when they build the payment. Existing code that passes only the header and the record must keep getting "CH". A country value that is not a two-letter code should be rejected early, with a clear message.

Today the payment keeps two things: the header, handed to the base class, and the 826 record part. `GetCreditor` turns the beneficiary address into a first line and a list of following lines. It then passes the literal "CH" as the country to `Builder.GetCreditor`. The comment above it says so openly, and the file header claims that the creditor comes entirely from the record part. That claim is only half true, because the country is not in the record at all. It is hard-wired.

The need is therefore a way for a caller to supply the country. The existing two-argument construction must stay exactly as it is, because the factory in `DtaPayment` calls `new Dta826Payment(header, part)`. That path has to keep yielding "CH" with the same null checks in the same order.

One option would be to derive the country from the address. The beneficiary address is free-text lines, though, and picking a country out of them would be guesswork that changes results for existing records. Another option is a settable property. The class is sealed and every field is readonly, so the object is effectively immutable once built, and a setter would break that. I could also add an optional parameter to the existing constructor. That would change the signature every current caller binds to. An overload avoids this.

So I keep the two-argument constructor and let it chain to a new three-argument constructor, passing a public constant that holds "CH". The three-argument constructor takes over what the old body did. It hands `dtaHeaderPart.ThrowIfNull("dtaHeaderPart")` to the base and then checks `dta826Part` with `ThrowIfNull`. After that it stores the normalised country in a new readonly field. The doc comment about the header being checked while it is passed to the base moves onto this constructor, since that is where the check now happens. The chained constructor gets a short summary of its own.

For the two-argument path, the order of failures is unchanged. A null header still fails in the base-argument expression first, and a null record part fails next. The default country is always valid, so it can never fail before or between those checks. On the three-argument path, a null record part is still reported before a bad country, because the country is normalised only after the record part has been checked.

Normalisation lives in a small private static helper. A null country throws `ArgumentNullException` naming "creditorCountry". I check that by hand rather than calling `ThrowIfNull` on a string, because so far that extension is only used on the part types here. Otherwise the helper trims the value and converts it with `ToUpperInvariant`. The result must be exactly two characters, each between 'A' and 'Z'. If not, it throws an `ArgumentException` that quotes the value as given. The ASCII range is deliberate: `char.IsLetter` would let through letters such as 'Ä', and those are not country codes. Accepting lower case and surrounding blanks is a convenience for values that probably come from configuration or user input. Since the stored value is always upper case, the generated payment never depends on how the caller spelled it.

Some concrete values. With the two-argument constructor, `CreditorCountry` is "CH" and `GetCreditor` passes "CH", just as the literal did before. With " li", the stored value is "LI" and the creditor is built with "LI", where today it would have been "CH" no matter what. "CHE" has length 3 and is rejected. "C1" fails the letter check. An empty string trims to length 0 and is rejected too.

In `GetCreditor`, the local `country` now reads the field instead of the literal. I reword the comment there to say that the country is the one given at construction, "CH" by default. The file header gets the same correction: the address comes from the record part, and the country comes from the caller or the default. I also expose the stored value through a read-only `CreditorCountry` property, next to the existing `Dta826Part` property and shaped the same way, so callers and tests can see what will be used.

Several things stay as they are. The error handling in `GetPayment` does not involve the creditor, so its messages do not change. The debtor is untouched. `GetRestrictedChargeBearer` still throws. The factory in `DtaPayment` keeps using the two-argument form. Threading a country setting through that factory would be a separate step, and nothing is stored or sent differently unless a caller opts in. `Builder.GetCreditor` probably already accepts any country string, since it receives one today. Whether it validates the code further still has to be checked, but a valid two-letter upper-case code should be the safest input it can get.

Tests should pin down the following. The two-argument constructor yields "CH" and still throws for a null header and for a null record part. A lower-case, blank-padded code comes back upper-case and trimmed. Null, empty, three-letter and non-letter values are rejected with the parameter name "creditorCountry". When both the record part is null and the country is invalid, the record-part failure wins. Finally, a payment built with "LI" carries "LI" on its creditor when `GetPayment` succeeds.

@@ -1,8 +1,9 @@
 /*
  * Builds an IsrPayment from a header part and a Dta826Part. Each raw field is turned into a
  * generator type through Builder, and GetPayment passes them all to one constructor call. The bill
- * id and requested date come from the header. Debtor, account, reference, amount and creditor come
- * from the record part. The end-to-end identification and the payment purpose come from inherited
+ * id and requested date come from the header. Debtor, account, reference, amount and creditor address
+ * come from the record part. The creditor country is "CH" unless the caller supplies another two-letter
+ * country code. The end-to-end identification and the payment purpose come from inherited
  * helpers.
  */
 using System;
@@ -20,18 +21,52 @@
 
     public sealed class Dta826Payment : DtaPayment
     {
+        /// <summary>
+        /// The creditor country used when the caller does not name one.
+        /// </summary>
+        public const string DefaultCreditorCountry = "CH";
+
         private readonly Dta826Part dta826Part;
+
+        private readonly string creditorCountry;
+
+        /// <summary>
+        /// Builds the payment with the default creditor country.
+        /// </summary>
+        public Dta826Payment(DtaHeaderPart dtaHeaderPart, Dta826Part dta826Part) :
+            this(dtaHeaderPart, dta826Part, DefaultCreditorCountry)
+        {
+        }
 
         /// <summary>
         /// dtaHeaderPart is checked as it is handed to the base constructor, because that argument
-        /// is evaluated before this body runs.
+        /// is evaluated before this body runs. creditorCountry must be a two-letter country code;
+        /// surrounding blanks are ignored and it is stored in upper case.
         /// </summary>
-        public Dta826Payment(DtaHeaderPart dtaHeaderPart, Dta826Part dta826Part) :
+        public Dta826Payment(DtaHeaderPart dtaHeaderPart, Dta826Part dta826Part, string creditorCountry) :
             base(dtaHeaderPart.ThrowIfNull("dtaHeaderPart"))
         {
             dta826Part.ThrowIfNull("dta826Part");
 
             this.dta826Part = dta826Part;
+            this.creditorCountry = NormalizeCreditorCountry(creditorCountry);
+        }
+
+        private static string NormalizeCreditorCountry(string creditorCountry)
+        {
+            if (creditorCountry == null)
+            {
+                throw new ArgumentNullException("creditorCountry");
+            }
+
+            string country = creditorCountry.Trim().ToUpperInvariant();
+
+            if (country.Length != 2 || !country.All(c => c >= 'A' && c <= 'Z'))
+            {
+                throw new ArgumentException($"'{creditorCountry}' is not a two-letter country code", "creditorCountry");
+            }
+
+            return country;
         }
 
         public Dta826Part Dta826Part
@@ -39,6 +74,14 @@
             get
             {
                 return this.dta826Part;
+            }
+        }
+
+        public string CreditorCountry
+        {
+            get
+            {
+                return this.creditorCountry;
             }
         }
 
@@ -81,11 +124,11 @@
         private Creditor GetCreditor()
         {
             // The address is materialised once. The first line becomes line1 and the following
-            // lines become line2, and the creditor country is always "CH".
+            // lines become line2. The country is the one given at construction, "CH" by default.
             var address = this.Dta826Part.BeneficiaryAddress.ToList();
             string line1 = address.First();
             IEnumerable<string> line2 = address.Skip(1);
-            string country = "CH";
+            string country = this.creditorCountry;
 
             return Builder.GetCreditor(line1, line2, country);
         }
